A character's temporary loot tally goes wrong when they drop something picked up before the latest wave preparation. The tally has been reset by then, yet the drop still takes the item's parts off it, so it can go negative or eat into loot gathered since. The tally should only ever reflect parts collected since the last reset. The shared balance should keep deducting every drop.

TemporaryCharacterLoot.Parts goes up when an item enters the sack and down when one is dropped, and OnBeginPrepareWave sets the whole tally back to default. The trouble is that the drop side subtracts without asking whether the item's parts are still in the tally. Once a reset has happened, anything picked up earlier has no contribution left to take back, but dropping it deducts its parts all the same. This matters only if the sack can still hold items when a wave is being prepared. That is probably the case, since the reset here clears only the tally and does nothing to the sack.

Take an item worth 5 parts, collected before the reset and dropped after it. The tally goes 5, then 0, then -5 today; with the fix it ends at 0. The mixed case is less obvious: an item worth 8 is carried over the reset, another worth 5 is collected afterwards, and then the older one is dropped. Today the tally reads -3, although the character still holds 5 parts gathered in the current period. With the fix it stays at 5, and dropping the newer item as well brings it to 0.

Clamping the tally at zero would be the shortest remedy, but it only hides the negative number. In the mixed case it would give 0 instead of 5, and the loss would look like a legitimate value. What is missing is knowledge of which items the tally currently includes, so I keep a set of those GameObjects. An item joins when its parts are counted, leaves when it is dropped, and the set is emptied at the same moment as the tally. The drop subtracts from the tally only if the item was actually in the set.

The shared balance must not follow the same rule. The wave reset leaves it alone, so an item carried over still has its parts counted there, and its drop has to deduct them. That subtraction therefore stays outside the new condition. An item that is dropped and picked up again after the reset counts as newly collected, which matches how the add side already works. An item without a ScrapItem never enters the set, and its default amount took nothing off the tally before either. A drop of something this component never counted now leaves the tally alone too. The header comment says drops are subtracted the same way from both totals, which stops being true, so it has to describe the distinction.

A test should pin down the carried-over drop with the tally at 0 and the shared parts reduced, the mixed case ending at 5, and an ordinary add and drop with no reset between them returning the tally to 0. It is also worth collecting the carried item again after dropping it, to confirm that it is counted afresh and that a second drop removes it once.

@@ -1,11 +1,13 @@
 /*
  * Tracks currency that flows through this character's LootSack. Each added ScrapItem is added to
  * TemporaryCharacterLoot (parts only) and to the shared GameBalance.TemporaryBalance (parts, food
- * and tools), and each dropped item is subtracted the same way. The per-character tally resets
- * when the game manager begins preparing a wave, but that reset does not touch the shared balance.
+ * and tools). Each dropped item is subtracted from the shared balance, but from the per-character
+ * tally only if it was added since that tally last reset. The per-character tally resets when the
+ * game manager begins preparing a wave, but that reset does not touch the shared balance.
  * Subscriptions made in Start are removed in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterLoot : MonoBehaviour
@@ -13,6 +15,10 @@
     private GameBalance gameBalance;
     private RAGameManager gameManager;
     [SerializeField] private LootSack lootSack;
+
+    // Items whose parts are currently included in TemporaryCharacterLoot. Items collected before
+    // the last reset are not in here, even if the character still carries them.
+    private readonly HashSet<GameObject> talliedItems = new HashSet<GameObject>();
 
     public GameBalance.GameEconomyAmount TemporaryCharacterLoot;
 
@@ -43,6 +49,7 @@
 
         var amount = scrapItem.CurrencyAmount;
         TemporaryCharacterLoot.Parts += amount.Parts;
+        talliedItems.Add(currencyItem);
 
         // The balance is changed as a local and assigned back, which is needed for the change to
         // take effect if the amount type is a struct.
@@ -59,7 +66,14 @@
     {
         // An item without a ScrapItem falls back to the default amount. Dropping raises no event.
         var amount = currencyItem.GetComponent<ScrapItem>()?.CurrencyAmount ?? default;
-        TemporaryCharacterLoot.Parts -= amount.Parts;
+
+        // An item carried over from before the last reset is no longer part of the tally, so
+        // dropping it must not eat into what was collected since. The shared balance is not reset
+        // with the tally and still has to give the amount back.
+        if (talliedItems.Remove(currencyItem))
+        {
+            TemporaryCharacterLoot.Parts -= amount.Parts;
+        }
 
         var temporaryBalance = gameBalance.TemporaryBalance;
         temporaryBalance.Parts -= amount.Parts;
@@ -71,6 +85,7 @@
     private void OnBeginPrepareWave(int waveNumber)
     {
         TemporaryCharacterLoot = default;
+        talliedItems.Clear();
     }
 
     private void OnDestroy()
